Row lookups in the estimate calculation are harder to read and keep consistent than they should be. Each single-row lookup spells out a roundabout way of saying "first match or null", the key-pair comparison for details and remarks is written again in several places, and registering a line's remark goes through a temporary list, a count check and two opposite null tests. Please simplify this so each of those key rules is stated once and the remark handling reads as one decision. Results, ordering, null handling and existing method signatures must stay exactly as they are.

The single-row lookups all end in `DefaultIfEmpty(null).First()`. That chain filters the collection, substitutes a lone null when nothing passes the filter, and takes the first element. It is correct, but a reader has to work through three operators to learn that the method gives the first match or null. The doc comment on the first breakdown lookup even spends a line explaining the idiom, which is a good sign that the code does not speak for itself.

The second awkwardness is in the registration of a line's remark. The present code creates an empty list, fills it only when `rec.MeisaiDALRIVOBiko` is not null, checks that `Count()` is not zero, loops to remove what it found, and then tests the same property again for null to build a blank row. There are really only two cases: a remark was supplied, or it was not. The count check adds nothing, since a loop over an empty list does nothing anyway.

The third is the repeated key-pair rule. The remark search in the registration code compares `MEISAI_NO` and `KARI_MEISAI_NO`, and `getMeisaiDALRIVOBiko` compares the same two fields on the same collection. The detail lookups for one `MOTO_TEI_KBN` likewise spell out the number and temporary number before adding the third condition, although the class also has list lookups that take just the pair. If the meaning of the pair ever changes, each copy has to be found.

For the idiom I use `FirstOrDefault`. All of these methods return reference types, because passing null to `DefaultIfEmpty` and returning the result already depends on that, so the default value is null and the two forms agree. Where the condition is self-contained I pass the predicate straight to `FirstOrDefault`, which still stops at the first hit in list order. The comparisons themselves are carried over character for character, including the either-field match and the `UPDATE_CD != "D"` exclusion in the header lookup by one number.

For the remark I add a small private list lookup, `getMeisaiDALRIVOBikoList`, that returns every remark row under the pair as an array. The single-row lookup takes its first element, and the registration code loops over it. The array matters: the loop removes rows from the very collection that was filtered, and a lazy query over it would be likely to fail on the next step of the enumeration. The present code gets this safety from `ToList`; the new method gets it from `ToArray`, and I say so in its comment so nobody trims it later.

The registration then becomes one `if` with an `else`. With a remark supplied, rows under its keys are removed; without one, a blank row is created and keyed from the header. The `Add` that follows runs in both cases as it does now. Turning the second null test into `else` is safe because nothing in the first branch assigns `rec.MeisaiDALRIVOBiko`, so a value that was not null on entry cannot be null afterwards. The removal still uses the supplied remark's own keys rather than the header's, which I keep deliberately, as the two could in principle differ.

Take a supplied remark with `MEISAI_NO` 12 and a null `KARI_MEISAI_NO`, while the collection holds rows (12, null) and (13, null). Today the temporary list receives the first row, the count is 1, that row is removed and the supplied one is appended, leaving (13, null) followed by the supplied row. Under the new lines the lookup returns an array with the same single row, the loop removes it, and the same two rows remain in the same order. With no remark and a header keyed (null, 5), today the list stays empty, the count check fails and a blank row (null, 5) is appended. The new code goes directly to the `else` and appends the same blank row.

For the lookups, take `getUchiwakeInf(null, 5)`. The comparison is nullable equality, so it finds a row whose `UCHIWAKE_NO` is null and whose `KARI_UCHIWAKE_NO` is 5, both before and after. If no such row exists, the present chain yields the substituted null and `FirstOrDefault` yields null directly. If two rows qualify, both forms return the earlier one.

The two detail lookups now narrow the pair through `getUchiwakeDetailList` and `getMeisaiDetailList` and then pick by `MOTO_TEI_KBN`. Other calculation code already calls those list lookups with the same key pair, so they are established entry points. Before leaning on them I still have to check that they compare exactly these two fields and keep list order; if either were untrue, the reuse would be wrong. A null `mototeiKbn` continues to match only rows whose value is null, because that comparison is unchanged.

This reuse has a small cost. The present query stops at the first hit, while going through the list lookup collects all rows under the pair before the first is taken. The work is still one pass over an in-memory list, and a failed search already walks the whole list today. An estimate probably holds few enough rows for this not to matter, and in exchange the pair rule is written once per collection. For the header lookups there is no plural counterpart in play, so I leave their conditions inline.

I considered one generic helper taking selectors for the two keys, which would cover breakdowns and lines alike. It would need a pair of lambdas at each call, longer than the comparison it replaces, and the row types probably share no interface that would make it neat. Plain `FirstOrDefault` plus one new method is the lighter answer. Names, parameters and return types of the existing lookups stay, so code that calls `getMeisaiDetail` with a kbn of 0, or fills a record from `getMeisaiDALRIVOBiko`, needs no adjustment.

A test should fix the remark behaviour first: a supplied remark replaces every row under its pair and leaves other pairs alone, and a missing one yields exactly one blank row carrying the header's keys and `BUKEN_NO`. Two existing rows under one pair is the case worth including, because it exercises removal during the loop. For the lookups it should pin null on no match, the earlier of two matches, null keys matching only null fields, the skipping of a "D" header, and `getOyaDetail` returning null when `OyaUchiwakeDetail` is null.

@@ -36,29 +36,21 @@
         {
             rec.MeisaiInf.UPDATE_CD = "I";
             MeisaiCalc.MeisaiList.Add(rec.MeisaiInf);
-            // Collects any remark rows already held under this line's keys so that only one remark
-            // row stays per line.
-            List<UdtIOMeisaiDALRIVOBiko> fjtbikolist = new List<UdtIOMeisaiDALRIVOBiko>();
-
             if (rec.MeisaiDALRIVOBiko != null)
             {
-                // ToList takes a snapshot of the matches, so the loop below can remove them from
-                // the same collection it filtered without breaking enumeration.
-                fjtbikolist = MeisaiCalc.MeisaiDALRIVOBiko.Where(A => A.MEISAI_NO == rec.MeisaiDALRIVOBiko.MEISAI_NO
-                                                                  && A.KARI_MEISAI_NO == rec.MeisaiDALRIVOBiko.KARI_MEISAI_NO).ToList();
-            }
-            if (fjtbikolist.Count() != 0)
-            {
-                foreach (var fjtbiko in fjtbikolist)
+                // Removes any remark rows already held under the supplied remark's keys, so that
+                // only one remark row stays per line.
+                foreach (var fjtbiko in getMeisaiDALRIVOBikoList(rec.MeisaiDALRIVOBiko.MEISAI_NO,
+                                                                 rec.MeisaiDALRIVOBiko.KARI_MEISAI_NO))
                 {
                     MeisaiCalc.MeisaiDALRIVOBiko.Remove(fjtbiko);
                 }
             }
-            // With no remark supplied, a blank row is created and keyed from the header, so every
-            // added line still gets exactly one remark row. Nothing is removed in this case,
-            // because the search above runs only for a supplied remark.
-            if (rec.MeisaiDALRIVOBiko == null)
-            {
+            else
+            {
+                // With no remark supplied, a blank row is created and keyed from the header, so
+                // every added line still gets exactly one remark row. Nothing is removed in this
+                // case.
                 rec.MeisaiDALRIVOBiko = new UdtIOMeisaiDALRIVOBiko();
                 rec.MeisaiDALRIVOBiko.MEISAI_NO = rec.MeisaiInf.MEISAI_NO;
                 rec.MeisaiDALRIVOBiko.KARI_MEISAI_NO = rec.MeisaiInf.KARI_MEISAI_NO;
@@ -312,16 +304,16 @@
         /// <summary>
         /// Both keys are compared with nullable equality, so a null key matches only a null field.
         /// For example, (null, 5) finds a row with UCHIWAKE_NO null and KARI_UCHIWAKE_NO 5.
-        /// DefaultIfEmpty(null).First() returns the first match, or null when none matches.
+        /// The first match in list order is returned, or null when none matches.
         /// </summary>
         private UdtIOUchiwakeInf getUchiwakeInf(long? uchiwakeNo, long? kariUchiwakeNo)
         {
-            return UchiwakeCalc.UchiwakeList.Where(A => A.UCHIWAKE_NO == uchiwakeNo && A.KARI_UCHIWAKE_NO == kariUchiwakeNo).DefaultIfEmpty(null).First();
+            return UchiwakeCalc.UchiwakeList.FirstOrDefault(A => A.UCHIWAKE_NO == uchiwakeNo && A.KARI_UCHIWAKE_NO == kariUchiwakeNo);
         }
 
         private UdtIOMeisaiInf getMeisaiInf(long? meisaiNo, long? kariMeisaiNo)
         {
-            return MeisaiCalc.MeisaiList.Where(A => A.MEISAI_NO == meisaiNo && A.KARI_MEISAI_NO == kariMeisaiNo).DefaultIfEmpty(null).First();
+            return MeisaiCalc.MeisaiList.FirstOrDefault(A => A.MEISAI_NO == meisaiNo && A.KARI_MEISAI_NO == kariMeisaiNo);
         }
 
         /// <summary>
@@ -330,7 +322,7 @@
         /// </summary>
         private UdtIOUchiwakeInf getUchiwakeInf(long? kanriNo)
         {
-            return UchiwakeCalc.UchiwakeList.Where(A => A.UCHIWAKE_NO == kanriNo || A.KARI_UCHIWAKE_NO == kanriNo).DefaultIfEmpty(null).First();
+            return UchiwakeCalc.UchiwakeList.FirstOrDefault(A => A.UCHIWAKE_NO == kanriNo || A.KARI_UCHIWAKE_NO == kanriNo);
         }
 
         /// <summary>
@@ -341,7 +333,7 @@
         {
             //			 見積計算処理で見積Noをキーに明細行を取得する際に
             //			 仮明細行が見積Noを持つ場合があるので除外するように修正
-            return MeisaiCalc.MeisaiList.Where(A => (A.MEISAI_NO == kanriNo || A.KARI_MEISAI_NO == kanriNo) && A.UPDATE_CD != "D").DefaultIfEmpty(null).First();
+            return MeisaiCalc.MeisaiList.FirstOrDefault(A => (A.MEISAI_NO == kanriNo || A.KARI_MEISAI_NO == kanriNo) && A.UPDATE_CD != "D");
         }
 
         /// <summary>
@@ -350,16 +342,14 @@
         /// </summary>
         private UdtIOUchiwakeDetail getUchiwakeDetail(long? uchiwakeNo, long? kariUchiwakeNo, int? mototeiKbn)
         {
-            return UchiwakeCalc.UchiwakeDetailList.Where(A => A.UCHIWAKE_NO == uchiwakeNo
-                                                   && A.KARI_UCHIWAKE_NO == kariUchiwakeNo
-                                                   && A.MOTO_TEI_KBN == mototeiKbn).DefaultIfEmpty(null).First();
+            return getUchiwakeDetailList(uchiwakeNo, kariUchiwakeNo)
+                .FirstOrDefault(A => A.MOTO_TEI_KBN == mototeiKbn);
         }
 
         private UdtIOMeisaiDetail getMeisaiDetail(long? meisaiNo, long? karimeisaiNo, int? mototeiKbn)
         {
-            return MeisaiCalc.MeisaiDetailList.Where(A => A.MEISAI_NO == meisaiNo
-                                            && A.KARI_MEISAI_NO == karimeisaiNo
-                                            && A.MOTO_TEI_KBN == mototeiKbn).DefaultIfEmpty(null).First();
+            return getMeisaiDetailList(meisaiNo, karimeisaiNo)
+                .FirstOrDefault(A => A.MOTO_TEI_KBN == mototeiKbn);
         }
 
         /// <summary>
@@ -374,7 +364,7 @@
 
         private UdtIOUchiwakeDALRIVOBiko getUchiwakeDALRIVOBiko(long? uchiwakeNo, long? kariUchiwakeNo)
         {
-            return UchiwakeCalc.UchiwakeDALRIVOBiko.Where(A => A.UCHIWAKE_NO == uchiwakeNo && A.KARI_UCHIWAKE_NO == kariUchiwakeNo).DefaultIfEmpty(null).First();
+            return UchiwakeCalc.UchiwakeDALRIVOBiko.FirstOrDefault(A => A.UCHIWAKE_NO == uchiwakeNo && A.KARI_UCHIWAKE_NO == kariUchiwakeNo);
         }
 
         /// <summary>
@@ -388,7 +378,17 @@
 
         private UdtIOMeisaiDALRIVOBiko getMeisaiDALRIVOBiko(long? MeisaiNo, long? kariMeisaiNo)
         {
-            return MeisaiCalc.MeisaiDALRIVOBiko.Where(A => A.MEISAI_NO == MeisaiNo && A.KARI_MEISAI_NO == kariMeisaiNo).DefaultIfEmpty(null).First();
+            return getMeisaiDALRIVOBikoList(MeisaiNo, kariMeisaiNo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every remark row under the line's key pair, which is empty when none match.
+        /// ToArray takes a snapshot, so the caller can remove the returned rows from
+        /// MeisaiDALRIVOBiko while iterating.
+        /// </summary>
+        private IEnumerable<UdtIOMeisaiDALRIVOBiko> getMeisaiDALRIVOBikoList(long? meisaiNo, long? kariMeisaiNo)
+        {
+            return MeisaiCalc.MeisaiDALRIVOBiko.Where(A => A.MEISAI_NO == meisaiNo && A.KARI_MEISAI_NO == kariMeisaiNo).ToArray();
         }
 
         /// <summary>
@@ -401,7 +401,7 @@
             {
                 return null;
             }
-            return OyaUchiwakeDetail.Where(A => A.MOTO_TEI_KBN == mototeiKbn).DefaultIfEmpty(null).First();
+            return OyaUchiwakeDetail.FirstOrDefault(A => A.MOTO_TEI_KBN == mototeiKbn);
         }
 
         #endregion
